The codex window has no way to retrace steps. A reader who follows a see-also link or clicks through several topics can only get back by finding the earlier topic again in the alphabetical list, and there is no way to return to a topic they just left. The window should remember the topics visited since it was created and offer back and forward controls above the topic list. The controls should look disabled when there is nothing to go back or forward to. They should behave like a browser: choosing a new topic after going back discards the forward entries.

Today every route into a topic ends in NavigateTo. It shows the window and looks the ID up in TopicList to set CurrentIndex. It then renders the text and see-also links, sizes the image, sets the title and reloads the list. Nothing is kept about where the reader was before. CurrentIndex is overwritten on every call, so it only ever describes the present topic. Open always jumps to "codex", and row clicks go straight to NavigateTo. The only way back to an earlier topic is to find its row again in a list sorted by localized title. That is awkward when the reader arrived through a see-also link and may not remember the exact title.

The fix is a history kept on the window instance: a list of visited topic IDs and a position within it. I keep it per instance rather than static, unlike TopicList. TopicList is shared data derived from parameters, but the history describes one window's session. CurrentIndex stays as it is, because UpdateCell still depends on it for the highlight. The history sits beside it under a comment explaining that the entries after HistoryPosition are the ones Forward can return to.

Recording has to happen in one place, and NavigateTo is the hub, so it goes there. Back and Forward must show a topic without adding a new entry, or pressing Back would push the topic onto the end and make Forward meaningless. I could add a separate method that duplicates the rendering. It is simpler to keep public NavigateTo(string) exactly as callers use it and have it call a private overload with a recordHistory flag. GameManager calls InitializeCodexWindowController, which calls NavigateTo("codex"). NavigateToLoud, Open and the row click handler also keep calling the one-argument form, so all of them record. Only the two button handlers pass false. The fallback branch for an unknown ID forwards the same flag when it recurses into "codex".

Recording only happens in the branch where CurrentIndex is not -1, so only topics that really exist enter the history. That means Back and Forward can never hit the fallback. TopicList is built once in the static constructor and never changes afterwards, so an ID that was valid when recorded stays valid. In the degenerate case where "codex" itself is missing, the last branch sets the title and reloads the list without touching the history.

The recording helper follows browser rules. If the topic equals the entry at HistoryPosition, nothing happens. Otherwise every entry after the position is dropped, the topic is appended, and the position moves to the end. The repeat check matters in practice. Clicking the row that is already highlighted calls NavigateTo with the current ID, and Open calls NavigateTo("codex") even when the window already shows the home topic. Without the check, both would fill the history with duplicates, and Back would appear to do nothing. On the very first call HistoryPosition is -1 and the list is empty, so the RemoveRange call receives index 0 and count 0, which is a no-op.

The history also needs a bound, because a long session could grow it without limit. I cap it at fifty entries and drop the oldest once the count goes past that. HistoryPosition is set to the last index only after the trim, so it stays correct.

For example, the reader opens the window, clicks "ships" and then follows a see-also link to "fleets". I expect that link to reach NavigateTo through the public method, though that path is outside this class and still has to be checked. Under the present code the only state afterwards is CurrentIndex for "fleets". Under the new code History is codex, ships, fleets with HistoryPosition 2. Back moves the position to 1 and shows "ships" without recording. If the reader now clicks "trade", the "fleets" entry is discarded and History becomes codex, ships, trade with the position at 2. Forward is then disabled, because HistoryPosition equals History.Count - 1.

For the controls I follow the pattern TopicListRowItem already uses rather than pulling in a button component. That means a TextRenderer created with CreateWithinContainer and a transparent background, a PointerClickHandler on its ContainerObject subscribed once, and an Image on that container whose colour shows state. The buttons are created in Awake right after the list and scroll views, in the same Content parent. The click handlers are subscribed there too, so they are never stacked. I write global::TextRenderer in the calls because the window has a field named TextRenderer, which is also why the row class qualifies the type. The labels are set in InitializeCodexWindowController, where GameManager is available, next to the other renderer initialization. This happens before the first NavigateTo, so the buttons are ready when that call first updates their state. I use the « and » glyphs. They need no translation, so no new parameter keys have to exist for the window to work.

The enabled state is shown by colour alone. An available button gets ColorLibrary.UIHighlightedDarker, the colour the scroll bar already uses. An unavailable one gets ColorLibrary.Disabled at half alpha. The handlers check the bounds themselves, so a click on a dimmed button does nothing and plays no sound. A real move plays "ButtonClick", like a row click or NavigateToLoud. The state is refreshed in the successful branch of NavigateTo, just before the list reload. Every real change of topic, recorded or not, passes through there.

The layout needs the most care, because OnRectTransformDimensionsChange currently gives the list the full content height from y 0. The buttons share a strip NavigationBarHeight tall across the list column, split by one horizontal spacing gap. The list starts one vertical spacing gap below that strip and its height shrinks by the same amount. The text pane's rectangle does not change. Its x still derives from listViewRect.xMax, which is still ListWidth because the list keeps x 0. Take content height 680 and spacing 10 on both axes as an example. Each button is 95 wide, at x 0 and x 105, and the list begins at y 34 and is 646 tall. Today the list is 680 tall at y 0. This assumes SetPositionInFixedParent measures y from the top, as the existing rectangles with y 0 probably do for a top-aligned layout. The comment there currently says the list takes the full height, so it has to be rewritten to describe the strip and keep the width example.

One ordering risk exists already. The layout callback touches TopicListView and ScrollTextView and would fail if it fired in the middle of Awake. Creating the buttons right after those two views keeps them under the same assumption as the existing code, namely that the callback only matters once SetSize runs at the end of Awake.

I considered keyboard or mouse-button shortcuts instead of visible controls. They would need per-frame polling and knowledge of focus handling in the window base class. Controls beside the list are discoverable and reuse code this class already relies on. Shortcuts could be added later on top of the same history helpers.

Tests should pin down the following. Both controls are dimmed right after initialization, since the history holds only "codex". Navigating to the shown topic again adds no entry. Back followed by a new topic discards forward entries. Back and Forward never change the length of the history. The fifty-first distinct topic evicts the first one while HistoryPosition still points at the newest entry. The list column should also be checked to start below the strip, with the text pane's rectangle unchanged.

@@ -24,6 +24,8 @@
 {
     #region CONSTANTS
     private const float ListWidth = 200;
+    private const float NavigationBarHeight = 24;
+    private const int MaxHistoryLength = 50;
     private static readonly Vector2 Size = new Vector2(850, 720);
     private static readonly Vector2 CellSize = new Vector2(180, 24);
     #endregion
@@ -40,11 +42,19 @@
     private TextRenderer TextRenderer;
     private Image Image;
     private LayoutElement ImageLayoutElement;
+    private TextRenderer BackButton;
+    private TextRenderer ForwardButton;
     #endregion
     /// <summary>
     /// -1 means no topic is selected, so no row is highlighted.
     /// </summary>
     int CurrentIndex = -1;
+    /// <summary>
+    /// Topics shown in this window, oldest first. HistoryPosition points at the entry on screen, and
+    /// the entries after it are the ones Forward can return to. -1 means nothing has been shown yet.
+    /// </summary>
+    private readonly List<string> History = new List<string>();
+    private int HistoryPosition = -1;
 
     static CodexWindowController()
     {
@@ -115,6 +125,13 @@
 
         TopicListView = ListViewController.Create(Content);
         ScrollTextView = ScrollViewController.Create(Content);
+
+        // The back and forward buttons sit in a strip above the topic list. Like the topic rows they
+        // are plain text with a click handler, subscribed once here, so a click anywhere on them counts.
+        BackButton = global::TextRenderer.CreateWithinContainer(Content, new Color(0, 0, 0, 0));
+        BackButton.ContainerObject.AddComponent<PointerClickHandler>().PointerClicked += BackButton_PointerClicked;
+        ForwardButton = global::TextRenderer.CreateWithinContainer(Content, new Color(0, 0, 0, 0));
+        ForwardButton.ContainerObject.AddComponent<PointerClickHandler>().PointerClicked += ForwardButton_PointerClicked;
 
         // A transparent background and border let the window's own dark background show through
         // the text pane.
@@ -164,6 +181,9 @@
 
         TextRenderer.InitializeTextRenderer(GameManager, TextType.ActivesheetSubText, TextAlignmentOptions.TopLeft, null, TextLinkMode.Active);
         TopicListView.InitializeListViewController(this);
+        // The arrow glyphs need no translation, so the buttons carry no localized label.
+        BackButton.InitializeTextRenderer(GameManager, TextType.SmallUITextCenter, TextAlignmentOptions.Center, LazyText.Get("«"), TextLinkMode.Inactive);
+        ForwardButton.InitializeTextRenderer(GameManager, TextType.SmallUITextCenter, TextAlignmentOptions.Center, LazyText.Get("»"), TextLinkMode.Inactive);
 
         NavigateTo("codex");
     }
@@ -171,10 +191,16 @@
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        // The list takes a fixed 200-unit strip at full height, and the text pane fills the rest
-        // after one spacing gap. For example, with content width 830 and spacing 10, the pane
-        // starts at x=210 and is 620 wide.
-        Rect listViewRect = new Rect(0, 0, ListWidth, ContentSize.y);
+        // The list column is a fixed 200-unit strip. The back and forward buttons share its top,
+        // split by one spacing gap, and the list fills the rest of the column below them after
+        // another gap. The text pane fills the remaining width at full height after one spacing
+        // gap. For example, with content width 830 and spacing 10, the pane starts at x=210 and is
+        // 620 wide, and each button is 95 wide.
+        float buttonWidth = (ListWidth - StandardSpacing.x) / 2;
+        UIFactory.SetPositionInFixedParent(BackButton.ContainerObject, new Rect(0, 0, buttonWidth, NavigationBarHeight));
+        UIFactory.SetPositionInFixedParent(ForwardButton.ContainerObject, new Rect(buttonWidth + StandardSpacing.x, 0, buttonWidth, NavigationBarHeight));
+        float listTop = NavigationBarHeight + StandardSpacing.y;
+        Rect listViewRect = new Rect(0, listTop, ListWidth, ContentSize.y - listTop);
         UIFactory.SetPositionInFixedParent(TopicListView.gameObject, listViewRect);
         Rect scrollRect = new Rect(listViewRect.xMax + StandardSpacing.x, 0, ContentSize.x - listViewRect.xMax - StandardSpacing.x, ContentSize.y);
         UIFactory.SetPositionInFixedParent(ScrollTextView.gameObject, scrollRect);
@@ -232,6 +258,14 @@
     /// Shows the window before checking the topic, so the window opens even for an unknown ID.
     /// </summary>
     public void NavigateTo(string topicID)
+    {
+        NavigateTo(topicID, true);
+    }
+    /// <summary>
+    /// The back and forward buttons pass false for recordHistory, so moving through the history
+    /// shows a topic without adding it again.
+    /// </summary>
+    private void NavigateTo(string topicID, bool recordHistory)
     {
         GameManager.TopLevelWindowsManager.Show(this);
         CurrentIndex = TopicList.IndexOf(topicID);
@@ -265,12 +299,16 @@
                 SetTitle(Parameters.GetString("Codex.WindowTitle"));
             else
                 SetTitle(Parameters.GetString("Codex.WindowTitle.Topic").Format("Title", Parameters.GetString($"Link.{topicID}.Title")));
+            // Only topics that exist are recorded, so Back and Forward never reach the fallback.
+            if (recordHistory)
+                RecordHistory(topicID);
+            UpdateNavigationButtons();
             // Reloading re-runs UpdateCell for the visible rows so the highlight follows the new
             // CurrentIndex.
             TopicListView.ReloadData();
         }
         else if (topicID != "codex")
-            NavigateTo("codex");
+            NavigateTo("codex", recordHistory);
         else
         {
             SetTitle(Parameters.GetString("Codex.WindowTitle"));
@@ -280,6 +318,58 @@
     public void Open()
     {
         NavigateTo("codex");
+    }
+
+    /// <summary>
+    /// Appends a topic after the current history entry and drops any forward entries, as a browser
+    /// does. Navigating to the topic already shown adds nothing, so clicking the selected row or
+    /// reopening on the home topic does not fill the history with repeats. Once the history is
+    /// longer than MaxHistoryLength, the oldest entry goes.
+    /// </summary>
+    private void RecordHistory(string topicID)
+    {
+        if (HistoryPosition >= 0 && History[HistoryPosition] == topicID)
+            return;
+        History.RemoveRange(HistoryPosition + 1, History.Count - HistoryPosition - 1);
+        History.Add(topicID);
+        if (History.Count > MaxHistoryLength)
+            History.RemoveAt(0);
+        HistoryPosition = History.Count - 1;
+    }
+
+    /// <summary>
+    /// Dims a button when there is nothing to go back or forward to. Clicks on a dimmed button are
+    /// ignored by its handler.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        BackButton.ContainerObject.GetAddComponent<Image>().color = GetNavigationButtonColor(HistoryPosition > 0);
+        ForwardButton.ContainerObject.GetAddComponent<Image>().color = GetNavigationButtonColor(HistoryPosition < History.Count - 1);
+    }
+
+    private static Color GetNavigationButtonColor(bool isEnabled)
+    {
+        return isEnabled ? ColorLibrary.UIHighlightedDarker.ToColor() : ColorLibrary.Disabled.ToColor().SetAlpha(0.5f);
+    }
+
+    private void BackButton_PointerClicked(object sender, PointerEventData eventData)
+    {
+        if (HistoryPosition > 0)
+        {
+            HistoryPosition--;
+            NavigateTo(History[HistoryPosition], false);
+            MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
+        }
+    }
+
+    private void ForwardButton_PointerClicked(object sender, PointerEventData eventData)
+    {
+        if (HistoryPosition < History.Count - 1)
+        {
+            HistoryPosition++;
+            NavigateTo(History[HistoryPosition], false);
+            MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
+        }
     }
     #endregion
 
